The post-match reward window can leave the player stuck. Its card reveal starts only if the first reward card happens to be ready at the exact moment the window is shown. If that card becomes ready a little later, no reveal ever runs. The continue and advertisement buttons were hidden at setup and never come back, so the reward cannot be claimed. A reveal that is interrupted by hiding the window can also carry over into the next showing.

The reveal should start as soon as the first card is ready, whenever that happens while the window is open. Hiding the window should cancel any reveal that is waiting or running.

Today `Show` checks `rewardCards[0].ReadyForAnim` once, right after turning the canvas group on. If the check passes, `PlayEnableAnim` sets `nextAnimTime` and raises `showAnimPlaying`. If it fails, nothing is remembered, so there is no second attempt. For the reveal, `Update` only calls `UpdateEnableAnim`, and that method returns at once while `showAnimPlaying` is false.

The consequence is serious because `Init` hides `continueButtons[0]` and the advertisement button. Only the last step of `UpdateEnableAnim` turns them back on. `PressContinueButton(true)` from the Back button does nothing either when no reveal is playing. A window shown one frame too early therefore sits open with its cards unrevealed and no way to claim.

Take a concrete case: `Show` runs at time 10.0 while the first card is not ready, and the card becomes ready at 10.2. Today `showAnimPlaying` stays false forever and the buttons never appear. With the fix, `Show` queues the reveal. The `Update` at 10.2 sees the card ready and calls `PlayEnableAnim`, which sets `nextAnimTime` to 10.7 with the 0.5 `startDelay`. The cards then play at 0.3 s intervals and the buttons appear once every card returns true. If the card is already ready at `Show`, the reveal starts in `Show` itself, just as it does now.

The cause is that the reveal has two states the code does not tell apart: "wanted but not started" and "running". I am adding a private `showAnimPending` flag for the first state. A small helper starts the reveal when the flag is set and the first card reports ready, then clears the flag. `Show` sets the flag and calls the helper. `Update` calls the helper every visible frame before `UpdateEnableAnim`. Polling in `Update` fits the file: the reveal is already driven by `Time.time` checks there, and the cards expose readiness as a property rather than an event.

I considered checking every card's `ReadyForAnim` instead of the first. The existing comment and code treat the first card as the gate, and I do not know what the other cards report, so I keep the same gate and only change when it is checked. I also considered making `Show` wait for the card inside a loop, but `Show` is a plain synchronous override with no coroutine around it, so the frame loop in `Update` is the natural place.

Hiding is the second half of the problem. `Hide(bool)` flips `enabled` and the canvas group but leaves `showAnimPlaying` as it was. `Update` returns early while the view is not visible, so a reveal cut off by `Hide` stays flagged as playing with a `nextAnimTime` in the past. On the next `Show`, if the first card is not ready, `UpdateEnableAnim` would start calling `PlayAnim` immediately, without the start delay and without waiting for the ready check. `Hide` will now clear both `showAnimPending` and `showAnimPlaying`. The next `Show` then queues a fresh reveal through the normal gate. The card reset and particle hiding in `Hide` stay untouched, and the `reset` parameter still only decides whether cards are reset.

`Init` needs the same care. It hides the buttons for a new match, but a stale `showAnimPlaying` from an interrupted earlier reveal could otherwise walk the new cards as soon as the window is visible. `Init` will drop any running reveal. It sets `showAnimPending` to `IsVisible`, so if it is ever called while the window is already open, a reveal is queued to bring back the buttons it just hid. When `Init` runs before `Show`, which is probably the usual order, the flag starts false and `Show` sets it.

Edge cases I considered:
- Pressing Back while the reveal is only pending still does nothing, as before. There is nothing to skip yet, and the continue button is hidden, so no claim can slip through early.
- Once the reveal has started, `PressContinueButton` behaves exactly as today: it skips while `showAnimPlaying` is true and claims afterwards.
- The advertisement doubling in `Update` is independent of the reveal and keeps its timing.
- If the first card never becomes ready, the window still waits. That would be a card-side problem, and the fix at least keeps checking instead of giving up after one frame.

A test should pin down four behaviours:
- When `ReadyForAnim` is false at `Show` and turns true a few frames later, `showAnimPlaying` becomes true on that frame. After the delays, both buttons become active.
- When the card is ready at `Show`, the reveal still starts immediately, as today.
- Hiding mid-reveal and showing again while the card is not ready does not call `PlayAnim` until the card reports ready.
- `Init` on a visible view leads to the buttons being shown again after a fresh reveal.

@@ -29,6 +29,9 @@
 		private const float leagueBarAnimDelay = 1f;
 
 		private bool showAnimPlaying;
+		// Set while the reveal is wanted but the first card is not ready yet; Update keeps
+		// checking until the reveal can start.
+		private bool showAnimPending;
 		private const float animsDelay = 0.3f;
 		private float nextAnimTime;
 		private float startDelay;
@@ -101,6 +104,12 @@
 
 			startDelay = 0.5f;
 
+			// A reveal left over from an earlier match is dropped; when the view is already
+			// visible a new one is queued, since the buttons hidden above come back only at the
+			// end of a reveal.
+			showAnimPlaying = false;
+			showAnimPending = IsVisible;
+
 			for (int i = 0; i < (int)RewardSource.Count; i++)
 			{
 				rewardCards[i].IsVIPActive = vipActive;
@@ -168,6 +177,7 @@
 				return;
 			}
 
+			TryStartEnableAnim();
 			UpdateEnableAnim();
 
 			advertisementDoubleTimer += Time.deltaTime;
@@ -192,11 +202,10 @@
             canvasGroup.alpha = 1;
             canvasGroup.blocksRaycasts = true;
 
-            // The reveal starts only when the first card reports it is ready.
-            if (rewardCards[0].ReadyForAnim)
-			{
-				PlayEnableAnim();
-            }
+            // The reveal starts once the first card reports it is ready; if it is not ready yet,
+            // Update keeps checking on every visible frame.
+            showAnimPending = true;
+            TryStartEnableAnim();
         }
 
 
@@ -216,6 +225,10 @@
 
             canvasGroup.alpha = 0;
             canvasGroup.blocksRaycasts = false;
+
+            // A waiting or running reveal is dropped so the next Show starts a fresh one.
+            showAnimPending = false;
+            showAnimPlaying = false;
 
             // Cards are reset only when asked, but particles on cards implementing
             // IParticlesDisabler are hidden either way.
@@ -342,6 +355,19 @@
 			}
 		}
 
+		private void TryStartEnableAnim()
+		{
+			// The reveal waits until the first card reports it is ready, however many frames
+			// that takes after Show.
+			if (!showAnimPending || !rewardCards[0].ReadyForAnim)
+			{
+				return;
+			}
+
+			showAnimPending = false;
+			PlayEnableAnim();
+		}
+
 		private void PlayEnableAnim()
 		{
 			// The first card waits startDelay before it plays.
